When an error number cannot be traced to a check, the check collection only answers null. A caller cannot tell whether the number is simply wrong, whether it falls inside an array check that holds no matching check, or whether numbering broke off at a check whose base check count is unknown. Callers should be able to look up a plain error number and learn how the search ended and, where one is to blame, which check it stopped at. They should also be able to read the highest traceable number. Lookup by error identifier must keep its present results.

Today the only way to go from an error number to a check is through GetItem with an error identifier. That method strips the first and last character, parses the rest with Int32.Parse and returns whatever GetCheck finds in the collection. If nothing is found, the caller gets null and nothing more, and mustExist plays no part on that path.

That null covers several quite different situations. GetCheck on a sequence returns null when no check in it has a range containing the number. GetCheck on a single check returns null when the number is outside the range and, as its comment says, also when either count is unknown. An array check that does match is searched through its own checks, and that inner search can come back empty as well.

The case I care about most is the unknown count. CreateItem sets _basecheckcount to null when one "indexed" check is found, with the remark that all bets are off. From then on later checks have no known place in the numbering, and the collection keeps no record of which check caused it. Someone investigating an untraceable error number has to work that out by hand.

So I want a lookup that takes the number itself and says how it ended. I see four endings: a base check carries the number; the number is outside everything that is counted; the number falls in an array check but nothing inside carries it; or the number lies past the point where counting stopped. An enum expresses that directly, and the caller can switch on it to build its own message.

Besides the outcome, the caller needs the check concerned. I return the enum and hand the check out through an out parameter: the found check, the innermost array check the search entered, or the first check without a count. For a number that is out of range it is null. The parameter is not always a match, so its documentation has to say so plainly.

I considered making GetItem throw when mustExist is true and the number is not found. That would change what present callers get, and an exception text is a poor way to carry a distinction code may want to act on. I also considered a result class, but two values do not justify another type with its own properties.

To name the check where numbering stops, CreateItem has to remember it at the moment the total is dropped. I only record it while BaseCheckCount still has a value, so the first such check wins and later ones do not overwrite it. The total at that moment is saved too, because it is about to be replaced by null and it marks the last number that can still be traced.

That saved total also gives LastErrorNumber a simple definition: the running total while it is known, otherwise the total before the first uncounted check. I make it public, since a caller reporting a number as out of range will naturally want to state the limit. BaseCheckCount itself stays as it is, nulls included, because the new checks are handed that value and the route collection that derives from this class overrides both creation methods and probably relies on it.

The private search needs to report which array check it entered. I pass an ArrayCheck by reference through both GetCheck overloads and set it just before descending. With nested array checks the deepest one is set last, which is the most useful one to show. The range comparison is untouched, so the same numbers match as before.

Take a collection with a running total of 5, where the second check has a preceding count of 3 and a base count of 2, and a third check is then created without a count. Asking for error number 7 through an identifier gives null today. With the new lookup the same number gives Uncounted together with the third check, and LastErrorNumber still reads 5 even though BaseCheckCount is null. GetItem keeps answering null for it.

Without that third check, number 7 gives OutOfRange and a null check, since 7 is above 5 and nothing uncounted stands in the way. Number 0 gives OutOfRange in both collections, because it is not greater than 5 and no range can contain it: a match needs a number strictly above the preceding count. Number 4 lands in the second check. If that is an array check whose own checks do not carry 4, the answer is NotInArrayCheck with that array check; today it is just null.

I run the search first and only classify afterwards. Rejecting a number up front by comparing it with LastErrorNumber would be quicker, but a derived collection could in principle give its checks other preceding counts, and such a check would then stop being found. Searching first guarantees that everything found today is still found. It also means GetItem can go through the new method and return the check only when the outcome is Found, so there is one search path rather than two.

One limit remains. The total grows as checks are created, so a number belonging to a definition that has no check yet is reported as OutOfRange. That is correct relative to the checks counted so far, and the documentation on the new members says so. Creating missing checks during a lookup would be a much larger change in behaviour, and I leave it alone.

Tests should pin down each of the four outcomes along with the check handed out, including a nested array check to show that the innermost one is reported. Two uncounted checks in a row should report the first, with LastErrorNumber unchanged by the second. The boundaries deserve their own cases: the last number of a range, the one after it, and 0. Finally, GetItem with an error identifier should be checked for returning null on every outcome other than Found, so that the array check or uncounted check never leaks out as though it were a match.

@@ -17,6 +17,33 @@
 namespace PritaNor.Blaise.Data.DataStructure
 {
   /// <summary>
+  /// Tells how the search for the check behind an error number ended.
+  /// </summary>
+  public enum ErrorNumberMatch
+  {
+    /// <summary>
+    /// A base check carries the error number.
+    /// </summary>
+    Found,
+
+    /// <summary>
+    /// The number is below 1, or above the last error number while every created check is counted.
+    /// </summary>
+    OutOfRange,
+
+    /// <summary>
+    /// The number falls within the range of an array check, but no check inside it carries it.
+    /// </summary>
+    NotInArrayCheck,
+
+    /// <summary>
+    /// The number lies above the last error number, and a check without a base check count follows
+    /// there, so the number cannot be traced.
+    /// </summary>
+    Uncounted
+  }
+
+  /// <summary>
   /// Container of <see cref="IBaseCheck"/> objects.
   /// </summary>
   public class IdentifiableCheckCollection : NamedDataObjectCollection<Check>, ICheckCollection, INotifyChange
@@ -31,6 +58,18 @@
     private int? _basecheckcount;
     private DataBlock _parentBlock;
 
+    /// <summary>
+    /// First created check whose definition has no base check count, or null while every created
+    /// check is counted.
+    /// </summary>
+    private Check _firstUncountedCheck;
+
+    /// <summary>
+    /// Running total as it stood just before the first uncounted check. Only meaningful once
+    /// that check is known.
+    /// </summary>
+    private int _countBeforeUncounted;
+
     protected internal IdentifiableCheckCollection(DataBlock parentBlock) : base(parentBlock.OwnerName)
     {
       System.Diagnostics.Contracts.Contract.Requires(parentBlock != null);
@@ -58,6 +97,16 @@
     protected internal int? BaseCheckCount
     {
       get { return _basecheckcount; }
+    }
+
+    /// <summary>
+    /// Gets the highest error number that can be traced to a check. It grows while checks are
+    /// created and stays put once a check without a base check count is created.
+    /// </summary>
+    /// <value>The last error number, or 0 when no base check is counted.</value>
+    public int LastErrorNumber
+    {
+      get { return BaseCheckCount ?? _countBeforeUncounted; }
     }
 
     /// <summary>
@@ -107,6 +156,12 @@
       }
       else 
       {
+        // Only the first uncounted check is remembered, because that is where the numbering stops.
+        if (BaseCheckCount.HasValue)
+        {
+          _firstUncountedCheck = check;
+          _countBeforeUncounted = BaseCheckCount.Value;
+        }
         _basecheckcount = null; // if one "indexed" check found, all bets are off!
       }
       // add local check to collection
@@ -137,13 +192,13 @@
 
     /// <summary>
     /// Returns the first check in the sequence whose error range contains the number, or null when
-    /// none does.
-    /// </summary>
-    private Check GetCheck(IEnumerable<ICheck> checks, int errorIndex)
+    /// none does. The innermost array check that was entered on the way is left in innermost.
+    /// </summary>
+    private Check GetCheck(IEnumerable<ICheck> checks, int errorIndex, ref ArrayCheck innermost)
     {
       foreach (var ch in checks)
       {
-        var check = GetCheck(ch as Check, errorIndex);
+        var check = GetCheck(ch as Check, errorIndex, ref innermost);
         if (check != null) return check;
       }
       return null;
@@ -153,9 +208,10 @@
     /// Matches when errorIndex lies just above the preceding count and within the base count: with
     /// a preceding count of 3 and a base count of 2, the numbers 4 and 5 match. A matching array
     /// check is searched again through its own checks, so only a base check or null comes back;
-    /// null also comes back when either count is unknown.
-    /// </summary>
-    private Check GetCheck(Check check, int errorIndex)
+    /// null also comes back when either count is unknown. Each array check that is entered is
+    /// stored in innermost, so the deepest one remains there.
+    /// </summary>
+    private Check GetCheck(Check check, int errorIndex, ref ArrayCheck innermost)
     {
       if (check.PreceedingBaseCheckCount.HasValue)
       { 
@@ -167,8 +223,10 @@
               && errorIndex <= (precededingbasecc + basecc))
           {
             if (!(check is BaseCheck))
-              return GetCheck((check as ArrayCheck).Checks,
-                errorIndex);
+            {
+              innermost = check as ArrayCheck;
+              return GetCheck(innermost.Checks, errorIndex, ref innermost);
+            }
             else
               return check;
           }
@@ -186,9 +244,42 @@
       if (BaseCheck.IsErrorIdent(name))
       {
         int errorIndex = Int32.Parse(name.Substring(1, name.Length - 2));
-        return GetCheck(this, errorIndex);
+        // Only a real match is passed on; a check at which the search merely stopped is not.
+        return FindErrorNumber(errorIndex, out var check) == ErrorNumberMatch.Found ? check : null;
       }
       return base.GetItem(name, mode, mustExist);
+    }
+
+    /// <summary>
+    /// Searches the checks created so far for the one that carries an error number, and tells how
+    /// the search ended.
+    /// </summary>
+    /// <param name="errorNumber">Error number, counted from 1</param>
+    /// <param name="check">
+    /// The base check when the result is Found, the innermost array check that was searched when it
+    /// is NotInArrayCheck, the first check without a base check count when it is Uncounted, and
+    /// null when it is OutOfRange. Only with Found does the check carry the number.
+    /// </param>
+    public ErrorNumberMatch FindErrorNumber(int errorNumber, out Check check)
+    {
+      ArrayCheck innermost = null;
+      check = GetCheck(this, errorNumber, ref innermost);
+      if (check != null)
+      {
+        return ErrorNumberMatch.Found;
+      }
+      if (innermost != null)
+      {
+        check = innermost;
+        return ErrorNumberMatch.NotInArrayCheck;
+      }
+      // Numbers below 1 are wrong whether or not an uncounted check exists.
+      if (_firstUncountedCheck != null && errorNumber > LastErrorNumber)
+      {
+        check = _firstUncountedCheck;
+        return ErrorNumberMatch.Uncounted;
+      }
+      return ErrorNumberMatch.OutOfRange;
     }
 
     IEnumerator<ICheck> ICheckCollection.GetCreatedItems()
